Simplify the constructor of NetWorkReceived. It spells out the same "counter creation failed" tooltip twice and takes several bookkeeping steps to build one counter per adapter, so the wording can drift and the intent is hard to see. The tooltip text, adapter selection and order must stay the same.

The constructor has two ways to fail, the missing category and the caught exception, and both assign ControlToolTip from an identical string.Format call. Nothing ties the two together, so rewording one leaves a user with a different message depending on why the counter could not be set up. The success path is also longer than its job: it filters the names into a list, sizes an array from the count, then walks an index only to copy each name into a NetReceived.

I want the failure text in one private method that both branches call, and the adapter array as one filter-and-project expression. Throwing from the missing-category branch so that the catch handles both would also leave one message, but it uses an exception for an ordinary condition. A shared format constant would still repeat the assignment and the ControlName argument. The filter is already a LINQ Where, so carrying on to Select and ToArray fits and needs no new import.

With the names "MS TCP Loopback interface", "Ethernet" and "Wi-Fi", the present lines make a two-item list and fill counters[0] for "Ethernet" and counters[1] for "Wi-Fi". The new expression gives the same two counters in the same order, because Where and Select keep the sequence. If loopback is the only name, both forms give an empty array rather than null. With a ControlName of "Down", either failure still reads 【Down】性能计数器创建失败，无法获取数据.

One corner does differ: the field is now assigned only once every NetReceived exists, so an exception halfway would leave it null instead of an array with empty slots. That constructor probably does too little to throw, so I accept this. StatusOperator creates the object with no arguments and calls NextValue on it, and neither use has to change. A test should pin the adapter order, the exact-name exclusion of loopback, and equal tooltips from both failure paths.

@@ -38,19 +38,16 @@
                     var strings = _performanceCounterCategory.GetInstanceNames();
                     // The loopback interface is dropped by its exact name; each remaining instance
                     // name becomes one per-adapter counter.
-                    var listString = strings.Where(t => !t.Equals("MS TCP Loopback interface")).ToList();
-                    counters = new NetReceived[listString.Count];
-                    for (var i = 0; i < listString.Count; i++)
-                    {
-                        counters[i] = new NetReceived(listString[i]);
-                    }
+                    counters = strings.Where(t => !t.Equals("MS TCP Loopback interface"))
+                        .Select(t => new NetReceived(t))
+                        .ToArray();
                 }
                 else
-                    ControlToolTip = string.Format("【{0}】性能计数器创建失败，无法获取数据", ControlName);
+                    SetCreateFailedToolTip();
             }
             catch (Exception)
             {
-                ControlToolTip = string.Format("【{0}】性能计数器创建失败，无法获取数据", ControlName);
+                SetCreateFailedToolTip();
             }
         }
 
@@ -69,6 +66,14 @@
             // 500KB/S, 1200000 gives 1.1MB/S.
             Prompt = value < 1024*1024 ? string.Format("{0:0.#}KB/S", value/1024) : string.Format("{0:0.#}MB/S", value/1024/1024);
             return Value;
+        }
+
+        /// <summary>
+        /// 设置计数器创建失败的提示
+        /// </summary>
+        private void SetCreateFailedToolTip()
+        {
+            ControlToolTip = string.Format("【{0}】性能计数器创建失败，无法获取数据", ControlName);
         }
 
         protected override void Dispose(bool disposing)
